A chains panel can only be closed by the player: once it has dropped in, a pointer-down anywhere dismisses it. The code that owns the panel cannot close it, nor keep it up until the player has done what the text asks. Owners should be able to close a panel themselves with the usual exit and callback, and to stop pointer-downs from closing it. A close asked for during the drop should take effect once the panel lands; one asked for before the drop or during the exit should do nothing. Existing panels must behave as they do now.

The panel's life is a small state machine: WAITING, IN once tweenIn is called, IDLE when the drop finishes, OUT on a pointer-down. The only trigger for that last step is the input handler, which calls _close when the phase is INPUT_PHASE.DOWN. Nothing public leads there, so an owner can start a panel but has no say in when it ends.

That matters because of how the panel is used. Station keeps a ChainsPanel in a protected field called _tutorial, and a tutorial is the natural case for text that should stay until the player has performed the step, or go away because the step is already done. Today any stray press dismisses it, and the owner can't take it down in an orderly way.

Two things are needed, and they belong together. One is a public tweenOut, named to pair with tweenIn. The other is a public closeOnPointerDown, true by default, which the input handler checks along with the phase. Either alone is half an answer: with only the switch, a panel could get stuck on screen, and with only the method, the player could still dismiss the text too early. I prefer a public field to another parameter on tweenIn, because the signature then stays as it is and the owner can also change its mind while the panel is up.

The delicate case is tweenOut during the drop. Starting the exit straight away would put two tweens on the same y, and if the drop's completion handler still ran, it would set the state back to IDLE in the middle of the exit. The callback is also stored only in that handler, so an early exit could finish with nothing to call. I therefore remember the request in _closeRequested and honour it when the drop completes, after IDLE is set and _closeFunc is stored. The order is important: _close has to come last so that its move to OUT is not overwritten.

In the other states the answer is simpler. In IDLE, tweenOut calls _close directly, so it follows the same path as a press, and any subclass that overrides that protected method keeps its behaviour. In WAITING there is nothing on screen to close, and in OUT the panel is already leaving, so both calls do nothing. A call made before tweenIn is not remembered, and I say so in the method's summary.

Some concrete cases. With the default setting, a DOWN in IDLE away from the pause button reaches _close both now and afterwards, and a MOVE does nothing in either. With closeOnPointerDown false, that same DOWN leaves the panel in IDLE, and a later tweenOut sends it out. If tweenOut is called halfway through the one-second drop, the state remains IN, the panel lands at y -20, and the exit towards -610 starts from there. The pause button check applies only to input, so tweenOut works even while the pointer is over that button.

Disposal needs one small addition. The dispose method sets _tween to null, and if a pending request survived and the drop's handler still ran afterwards, _close would probably trip over the missing tweener. Clearing _closeRequested next to _closeFunc avoids that. What I still have to check is that WMTweener accepts a new tween on the same element from inside a completion handler, since the deferred exit begins there; it probably does, but the whole deferred case depends on it.

Tests should pin down that a default panel still closes on DOWN, that one with the switch off ignores DOWN but closes through tweenOut, that a request during the drop yields exactly one exit and one callback after landing, and that calls in WAITING and OUT have no effect. The header comment names a pointer-down as the only way to OUT, so it has to describe the new route as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a title-and-description panel hung from two chains, which starts offscreen below and
  * drops in with a bounce. The state moves from WAITING to IN when tweenIn is called, then to IDLE
- * when the drop finishes, then to OUT on a pointer-down. In OUT the panel tweens back to y -610,
- * marks itself for deletion and calls the callback that was given to tweenIn. It listens for input
- * from construction onward, but ignores input outside IDLE and while the pointer is over the pause
- * button.
+ * when the drop finishes, then to OUT on a pointer-down or when tweenOut is called. In OUT the panel
+ * tweens back to y -610, marks itself for deletion and calls the callback that was given to tweenIn.
+ * A tweenOut during the drop waits for the drop to finish. With closeOnPointerDown off, only tweenOut
+ * closes the panel. It listens for input from construction onward, but ignores input outside IDLE and
+ * while the pointer is over the pause button.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	/// completes, so it stays null until then.
 	/// </summary>
 	private System.Action _closeFunc;
+	
+	/// <summary>
+	/// Set when tweenOut is called during the drop; the panel then closes as soon as it lands.
+	/// </summary>
+	private bool _closeRequested;
+	
+	/// <summary>
+	/// Whether a pointer-down closes the panel. Turn this off to keep the panel up until tweenOut
+	/// is called.
+	/// </summary>
+	public bool closeOnPointerDown = true;
 	
 	public ChainsPanel(string pTextTitle, string pTextDesc, WMTweener pTween, float x = 0, float y = -610, float z = -500, float rotX = 0, float rotY = 0, float rotZ = 0, float scale = 1,
 		float scaleX = 0, float scaleY = 0, float scaleZ = 0)
@@ -50,6 +62,7 @@
 		_textTitle = null;
 		
 		_closeFunc = null;
+		_closeRequested = false;
 		
 		base.dispose();
 		
@@ -66,7 +79,26 @@
 		_tween.tween(this, 1, new WMDictionary<string, float>(){ {"y", -20} }, true, EASE.EASE_BOUNCE_OUT).onComplete(delegate {
 			_state = CHAINS_PANEL_STATE.IDLE;
 			_closeFunc = pCloseFunc;
+			
+			// This comes last, so that the OUT state set by _close is not overwritten.
+			if (_closeRequested)
+			{
+				_closeRequested = false;
+				_close();
+			}
 		});
+	}
+	
+	/// <summary>
+	/// Closes the panel from code, whatever closeOnPointerDown says. During the drop the close waits
+	/// for the landing. Calls before tweenIn or while the panel is already leaving do nothing.
+	/// </summary>
+	public void tweenOut()
+	{
+		if (_state == CHAINS_PANEL_STATE.IN)
+			_closeRequested = true;
+		else if (_state == CHAINS_PANEL_STATE.IDLE)
+			_close();
 	}
 	
 	protected override void _addEventListeners()
@@ -91,8 +123,9 @@
 		if (WMCloud.instance.pauseButton != null && WMCloud.instance.pauseButton.containsInput)
 			return;
 		
-		// A pointer-down anywhere on screen closes the panel; MOVE and UP phases are ignored.
-		if (phase == INPUT_PHASE.DOWN)
+		// A pointer-down anywhere on screen closes the panel, unless closeOnPointerDown is off;
+		// MOVE and UP phases are ignored.
+		if (closeOnPointerDown && phase == INPUT_PHASE.DOWN)
 			_close();
 	}
 
